Picking a definition from the drawing replaces whatever is selected in the library tree, and nothing leads back. Someone who has browsed to a definition and then clicks the wrong object has to find the earlier entry again by hand. The definition the dialog opened with is just as hard to get back to.

Dialogs built on this base should be able to offer two actions: step back to the definition a pick replaced, repeatedly if there were several picks, and return to the initial preselection. Each should be unavailable when it has nothing to do. Picking itself should work as before.

The pick command ends by handing the definition it got from the drawing straight to LibTreeRoot.SelectLibTreeItemVM. Whatever was selected at that moment is not read first, so once the call is made the view model has no knowledge of it. The constructor has a similar gap: it passes preSelection on to the new LibTreeRootVM and keeps no reference of its own. Both pieces of information pass through this class, and both are dropped.

That matters because a pick is easy to get wrong. Objects in a drawing can lie close together or on top of each other, and one wrong click discards a selection that may have taken some browsing to reach. The user can of course find the entry in the tree again, but the class already holds everything needed to do that for them.

I want to solve this with two further commands beside CmdSelectObjectInDwg, built in the same lazy RelayCommand form. One steps back to the definition that was replaced most recently, the other returns to the definition the dialog opened with. A single command that walks back and finally lands on the preselection is tempting, but it mixes two intentions: a user who only wants the starting point would have to click through every pick in between.

For stepping back I keep a stack of definitions instead of one remembered value. With a single slot, two wrong picks in a row would overwrite the good selection with the first wrong one, which is exactly the case where help is wanted. A stack costs hardly more code and needs only System.Collections.Generic, which I import explicitly so the file does not depend on project settings for it.

Recording belongs in one small helper that reads the current tree definition, pushes it if appropriate, and then selects the new one. The pick command calls this helper, and so does the return to the preselection, because that also replaces a selection the user may want back. Stepping back does not go through the helper. If it did, every step would push the definition just left, and two clicks would swing between the same two entries without ever reaching older ones.

Take a dialog opened with definition A, where the user browses to B and then picks an object that yields C. Under the present lines the tree is asked to select C, and B is remembered nowhere. Under the new lines B is pushed before C is selected, so stepping back pops B and selects it. The stack is then empty and the command reports that it cannot execute. If the user picks C and then D, the stack holds B below C, and two steps lead to C and then B.

The preselection works from the same start. With C selected, returning to the start pushes C and selects A, after which that command is unavailable because the tree already shows A. Stepping back from there gives C again, and B after that. If the dialog was opened without a preselection, the command is never available.

A few cases need a deliberate answer. When a folder is selected at the time of a pick there is no definition to record, and SelectLibTreeItemVM is used here with a definition, so I push nothing and leave older entries alone. Picking the definition that is already selected also pushes nothing, since otherwise the first step back would appear to do nothing. A pick that yields no definition returns before the helper is reached, so neither the selection nor the stack changes.

Only replacements made by these commands are recorded, not ordinary clicks in the tree. Tracking those would need a notification from LibTreeRootVM, and a browsing history is a larger feature than undoing a pick. The consequence is that if the user picks C, browses on to E and then steps back, they land on the definition C replaced, and E is not kept. I find that acceptable, because the command promises to take back a pick.

The comparisons use object.Equals, so they follow whatever equality LibObjectDefinition defines. If the preselection is a different instance from the one in the tree and the type only compares references, the return command would stay available while the same entry is selected, and using it could record that entry once. That is harmless, but it should be checked against how callers obtain the preselection. I prefer that to guessing at a comparison by some other member.

Both commands also guard inside their execute part, so a direct call with nothing to do is quiet and does not throw from Pop. Whether a button refreshes its enabled state promptly depends on how RelayCommand raises its change notification, which is probably tied to the usual WPF requery but remains to be confirmed. The dialogs' views have to bind the two commands before users see anything. Until then existing dialogs look the same, as CmdSelectObjectInDwg keeps its name and its always-available condition, and the constructor signature does not change.

Tests with a derived type that returns chosen definitions should pin down the A, B, C sequence, two picks followed by two steps back, and the unavailable state once the stack is empty. They should also cover a pick made from a folder, a repeated pick of the same definition, and a pick that returns null, each leaving the stack as it was. For the preselection, the useful checks are that it is unavailable without one, that it selects the right definition, and that stepping back afterwards restores what it replaced.

@@ -3,6 +3,7 @@
 using QuavaNorSharp.VMs.Libraries.LibTreeVMs;
 using NetBase.VMs;
 using PRIBEREN.ViewModels.GdxFolder;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace QuavaNorSharp.VMs.Libraries
@@ -10,12 +11,14 @@
     /// <summary>
     /// Base view model for picking a definition from the libraries for use in the active document.
     /// Derived types supply GetDefinitionFromObject for picking from the drawing.
+    /// A pick can be taken back, and the initial selection can be restored.
     /// </summary>
     public abstract class ObjUseVM : CommandVM
     {
         public ObjUseVM(Models.Libs.Libraries libraries, LibObjectDefinition? preSelection, ILibObjectPreviewFactory previewFactory, ILibObjectTest libObjectTest, LibraryObjectType defaultFilter)
         {
             CurrentLibrary = libraries.CurrentLibrary;
+            _PreSelection = preSelection;
             _LibTreeRootVM = new LibTreeRootVM(libraries, this, previewFactory, libObjectTest, preSelection, defaultFilter);
         }
         /// <summary>
@@ -64,6 +67,37 @@
         public LibTreeRootVM LibTreeRoot => _LibTreeRootVM;
 
         /// <summary>
+        /// Die Definition, mit der der Dialog geöffnet wurde. Null, wenn nichts vorausgewählt war.
+        /// </summary>
+        readonly LibObjectDefinition? _PreSelection;
+        /// <summary>
+        /// Die Definitionen, deren Auswahl ersetzt wurde. Die zuletzt ersetzte liegt oben.
+        /// </summary>
+        readonly Stack<LibObjectDefinition> _PreviousDefinitions = new Stack<LibObjectDefinition>();
+
+        /// <summary>
+        /// Gibt die im Baum gewählte Definition zurück. Null, wenn keine Definition gewählt ist.
+        /// </summary>
+        LibObjectDefinition? CurrentTreeDefinition => (LibTreeRoot.CurrentTreeItem as LibraryObjectVM)?.Model;
+
+        /// <summary>
+        /// Wählt die Definition im Baum aus und merkt sich die dadurch ersetzte Definition.
+        /// </summary>
+        void SelectAndRemember(LibObjectDefinition definition)
+        {
+            LibObjectDefinition? previous = CurrentTreeDefinition;
+
+            // A folder has no definition to return to, and selecting the same definition
+            // again replaces nothing.
+            if (previous != null && !object.Equals(previous, definition))
+            {
+                _PreviousDefinitions.Push(previous);
+            }
+
+            LibTreeRoot.SelectLibTreeItemVM(definition);
+        }
+
+        /// <summary>
         /// Gibt die importierte Definition vom Tyo <see cref="LibraryType.Temporary"/> zurück, die im Aktiven Dokument verwendet werden kann.
         /// <para/>
         /// Null, wenn bei der Auswahl Abbrechen betätigt wurde.
@@ -97,6 +131,47 @@
         /// </summary>
         protected Library CurrentLibrary { get; }
 
+        ICommand? _CmdSelectPreviousDefinition;
+        /// <summary>
+        /// Wählt wieder die Definition aus, die zuletzt ersetzt wurde.
+        /// </summary>
+        public ICommand CmdSelectPreviousDefinition
+        {
+            get
+            {
+                return _CmdSelectPreviousDefinition ??= new RelayCommand(
+                    (param) =>
+                    {
+                        if (_PreviousDefinitions.Count > 0)
+                        {
+                            // Not remembered again, so that repeated steps reach older entries.
+                            LibTreeRoot.SelectLibTreeItemVM(_PreviousDefinitions.Pop());
+                        }
+                    },
+                    (param) => _PreviousDefinitions.Count > 0);
+            }
+        }
+
+        ICommand? _CmdSelectPreSelection;
+        /// <summary>
+        /// Wählt wieder die Definition aus, mit der der Dialog geöffnet wurde.
+        /// </summary>
+        public ICommand CmdSelectPreSelection
+        {
+            get
+            {
+                return _CmdSelectPreSelection ??= new RelayCommand(
+                    (param) =>
+                    {
+                        if (_PreSelection != null)
+                        {
+                            SelectAndRemember(_PreSelection);
+                        }
+                    },
+                    (param) => _PreSelection != null && !object.Equals(CurrentTreeDefinition, _PreSelection));
+            }
+        }
+
         ICommand? _CmdSelectObjectInDwg;
         public ICommand CmdSelectObjectInDwg
         {
@@ -114,7 +189,7 @@
                             return;
                         }
 
-                        LibTreeRoot.SelectLibTreeItemVM(libDef);
+                        SelectAndRemember(libDef);
                     },
                     (param) => true);
             }
